While an answer is fading out after being hidden, for example when a helper removes wrong answers, its button can still be clicked. That selects an answer the player has just seen disappear. Clicks on an item that is hidden or on its way out should be ignored.

Show(false) fades the button image and text to zero alpha and then schedules DeActivate with Invoke after fadeDuration. During that window the object stays active and the button keeps its interactable state, because Show does not touch interaction. SelectAnswer has no check of its own and forwards straight to answerGUI.SelectAnswer(this). Take Show(false, 0.5f) followed by a click 0.2 seconds later. Today that click selects the fading answer and starts its feedback flash on an item that is about to be switched off. Even with zero duration, the deactivation only runs on the next scheduled call, so a click in the same frame gets through as well.

I could call SetInteraction(false) inside Show(false). However, interaction is probably managed by AnswerGUI per question, and Show(true) would then have to guess whether to restore it, which could fight that logic. A private hiding flag would work too, but the pending DeActivate invoke already records this state exactly. Show(true) cancels that invoke, so IsInvoking("DeActivate") is true precisely while a hide is in progress. I also check gameObject.activeInHierarchy, so an item that was deactivated directly through DeActivate, as AnswerGUI.DeActivateAnswerItems does, cannot be selected programmatically either.

With the guard in place, the click at 0.2 seconds is ignored. When debugOn is set, it logs a line and returns before the normal debug line and before answerGUI.SelectAnswer. After a later Show(true), CancelInvoke clears the pending invoke and the same click selects the answer as before. The name string "DeActivate" is now used in three places, so the comment in Show that warns about renaming has to mention the new check, and the summary should state the refusal.

A test should hide an item with a non-zero fade, call SelectAnswer before the delay passes, and assert that AnswerGUI receives nothing. It should then call Show(true) and assert that SelectAnswer reaches AnswerGUI again.

@@ -57,7 +57,7 @@
         /// Showing activates the object before the fade so the fade is visible, and cancels a
         /// deactivation still pending from an earlier hide. Hiding fades first and deactivates
         /// after fadeDuration, so with zero duration the deactivation is still deferred to a
-        /// scheduled call.
+        /// scheduled call. Until that deactivation runs, SelectAnswer ignores the item.
         /// </summary>
         public void Show(bool enable, float fadeDuration = 0)
         {
@@ -88,8 +88,8 @@
                     answerTxt.CrossFadeAlphaFixed(0, fadeDuration, true);
                 }
 
-                // Invoke and CancelInvoke find DeActivate by its name string, so renaming that
-                // method silently breaks both calls.
+                // Invoke, CancelInvoke and the IsInvoking check in SelectAnswer find DeActivate by
+                // its name string, so renaming that method silently breaks all three calls.
                 Invoke("DeActivate", fadeDuration);
             }
         }
@@ -120,6 +120,19 @@
 
         public void SelectAnswer()
         {
+            // A hidden item, or one fading out with its deactivation still pending, can still get a
+            // click while its alpha drops. Such a selection is ignored so that an answer the player
+            // has seen removed is never chosen.
+            if (!gameObject.activeInHierarchy || IsInvoking("DeActivate"))
+            {
+                if (answerGUI.settings.debugOn)
+                {
+                    Debug.Log("Answer ignored while hidden: " + answerTxt.text);
+                }
+
+                return;
+            }
+
             if (answerGUI.settings.debugOn)
             {
                 Debug.Log("Answer: " + answerTxt.text + ", " + (isCorrect ? "Correct" : "Wrong"));
